A lead routing row offers ready display text only for its condition type and its active flag. Anyone who wants to show what the rule matches and where it sends the lead has to assemble that from separate fields and deal with the blank ones.

The row should supply three read-only texts: the matched value (site, phone, acquisition channel), the destination (pipeline, order category, Slack channel), and a one-line "condition → destination" summary. Blank parts must leave no stray separators. The responsible person stays out. Existing fields keep their values; serialized rows may gain the three texts.

The routing DTO already has a habit of exposing display text next to raw values: RoutingTypeToString turns the condition type into a string, and IsActiveToString does the same for the flag. Both say something about the rule, but neither says what it actually does. "Type: site, active: yes" leaves out which site and where the lead goes, and those are the two things a person scanning a list of rules wants to know.

The values themselves are on the object as plain strings: SiteName, PhoneNumberNumberPhone and LeadAcquisitionChannelNameWithParent on the condition side, PipelineName, WayTypeName and SlackChannelName on the destination side. What is missing is a place that puts them together. Without one, every view or message that wants a readable rule has to repeat the joining and remember that some values are blank. The class that owns the fields is the natural home for it, beside the two texts it already computes.

For the condition I could switch on RoutingType and pick the single matching field. That would tie the text to the members of the enum, and a newly added type would need a new branch here or silently show nothing. Joining whichever of the three values are filled needs no such knowledge and also copes with a rule that uses two of them. The cost is that a value left over from an earlier type would still appear. Whether the editing form clears such values still has to be checked, but showing stored data seems more honest than hiding it.

I keep three properties and not just the summary, because the halves are useful as separate columns and the summary is then simply the two of them joined. One small private helper, JoinFilled, drops null, empty and whitespace-only parts and joins the rest. The summary goes through the same helper with a different separator, so the rule for blanks exists once. The two separators become named constants, since the comma is shared by both halves and the arrow has a distinct meaning.

Take a rule with SiteName "Витрина", PipelineName "Продажи", SlackChannelName "leads" and the other parts empty. Today the computed texts give only the type and the active flag. With the new properties, RoutingConditionToString is "Витрина", RoutingTargetToString is "Продажи, leads", and RoutingSummaryToString is "Витрина → Продажи, leads". The empty order category leaves no double comma.

If no condition value is filled in that same rule, the condition text is an empty string and the summary is "Продажи, leads", with no dangling arrow in front. If everything is blank, all three are empty strings and never null, which suits a grid cell. The helper accepts null parts even though the name fields are meant to be non-null, because a deserialized payload can still put null there. The responsible person is deliberately left out: the text available for that is ResponsibleCardUrlLink, which by its name is probably a link and would read badly inside a plain sentence.

The properties have no setter, like the existing computed ones, so they cannot be filled from outside or drift away from the fields they describe. LeadRoutingDto is the source of an AutoMapper map to LeadRouting; extra source members should not matter there unless the entity has members of the same names, which is unlikely. The same DTO drives the popup-editable dictionary controller, so the texts are ready for its grid. I do not mark them as ignored for JSON, matching their neighbours, which means serialized rows will probably carry three more string fields. If the grid sorts or filters on the server, these columns would likely need that switched off, as they are not stored.

A test should pin down the single-condition case, two filled condition values joined by a comma, a null or whitespace part being skipped, a summary with only one side present having no arrow, and the fully blank row giving empty strings. It is also worth asserting that RoutingTypeToString and IsActiveToString still return what they do now, since their expressions stay untouched.

@@ -15,6 +15,20 @@
 [Description("Маршрутизация лидов")]
 public class LeadRoutingDto : BaseDto, IContextSerializable
 {
+    #region Constants
+
+    /// <summary>
+    /// Разделитель значений внутри одной части маршрута
+    /// </summary>
+    private const string ValueSeparator = ", ";
+
+    /// <summary>
+    /// Разделитель между условием и назначением маршрута
+    /// </summary>
+    private const string RouteSeparator = " → ";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -136,10 +150,31 @@
     public string RoutingTypeToString => RoutingType.ToStringFast();
 
     /// <summary>
+    /// Значение условия
+    /// </summary>
+    [DisplayName("Значение условия")]
+    public string RoutingConditionToString =>
+        JoinFilled(ValueSeparator, SiteName, PhoneNumberNumberPhone, LeadAcquisitionChannelNameWithParent);
+
+    /// <summary>
     /// Активен
     /// </summary>
     [DisplayName("Активен")]
     public string IsActiveToString => IsActive.ToRusString();
+
+    /// <summary>
+    /// Назначение (воронка, категория заказа, канал в слаке)
+    /// </summary>
+    [DisplayName("Назначение")]
+    public string RoutingTargetToString =>
+        JoinFilled(ValueSeparator, PipelineName, WayTypeName, SlackChannelName);
+
+    /// <summary>
+    /// Маршрут одной строкой: условие и назначение
+    /// </summary>
+    [DisplayName("Маршрут")]
+    public string RoutingSummaryToString =>
+        JoinFilled(RouteSeparator, RoutingConditionToString, RoutingTargetToString);
 
     /// <summary>
     /// Дата создания
@@ -151,6 +186,16 @@
 
     #endregion
 
+    #region Helpers
+
+    /// <summary>
+    /// Соединяет только заполненные значения, пропуская пустые
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] values) =>
+        string.Join(separator, Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value)));
+
+    #endregion
+
     #region Serialisation
 
     /// <inheritdoc/>
